A character can only be sent to one destination per command. Taking it through several points means issuing the next walk from the previous walk's completion callback, and the per-frame update can throw that new walk away. Scene scripts need to send a character through an ordered list of points, either once or round and round as a patrol. A one-off route should end idle and then notify the caller, at once if there are no points or the agent is disabled. Any other command should abandon the route without notice. Callers should be able to ask whether a route is under way. Existing commands must behave as before.

Movement here is built from single commands. The header comment says each public command builds one CharacterState and hands it to SetCurrentState, and the signatures match: WalkTo and RunTo each take one Vector3. Nothing holds more than the current destination, so a path through a courtyard or a guard's beat has to be assembled outside the class, one walk at a time, by whoever wants it.

The obvious way to assemble it is to issue the next walk from a completion callback, and Update makes that fragile. Its own comment warns that a callback run inside the state's Update may have replaced the current state. After that call, the block looks only at whether CurrentState is non-null and Continue is false. It then treats whatever is current as the finished state, either handing over to a new IdleState or clearing it.

Take two points, A and B, with the walk to B issued by the callback of the walk to A. If that callback runs inside Update and the walk to A then returns false, CurrentState is already the walk to B. It is non-null and Continue is false, so the block applies to the walk to B, which is replaced by idle or cleared before it has been ticked once. Whether the walking state fires its callback at that moment still has to be checked, but the comment treats it as a real possibility.

I could change Update so that a replaced state is always left alone. That would fix chaining in general, but it also changes what every existing callback gets. Some scripts probably depend, knowingly or not, on the character falling back to idle after a callback. The request is for routes, so I keep the present outcome for everything else and let the class own the sequence of points itself.

The natural place to move a route on is the point where Update learns that a state has finished, because a false return already means exactly that. If each leg is an ordinary WalkingState with no callback of its own, the route never relies on when a callback fires. It also means I don't have to assume anything about how WalkingState treats a missing callback, since I use the constructor form that takes only a position and the obstacle flag.

To know whether a finished state belongs to a route, I remember the leg's state object and call the route live only while that object is also CurrentState. The alternative is a flag that every other command has to clear, and one forgotten command would leave a dead route waking up later. With the identity test, an idle, a turn, a run or free walking ends the route simply by replacing the state. Each leg is a fresh object, so an old one can't match by accident.

Update also has to remember which state it ticked. Suppose a plain walk's callback starts a route from inside Update. CurrentState is then the first leg, but the false result belongs to the old walk. Advancing there would skip the first point, and falling through would idle the character. Comparing the ticked state with the current one separates the two cases, and the new leg is left alone until its own first tick.

With the new lines, a one-off route through A and B goes like this. The route starts at index 0 and walks to A. When that leg returns false, the index becomes 1, which is less than the length of 2, so the leg to B begins. When that one returns false, the index becomes 2, which isn't less than 2, so the character idles and the caller's callback runs. The rest of the finished-state block is skipped on both frames.

A patrol differs only in how the index moves. With three points it goes 0, 1, 2, and then (2 + 1) % 3 brings it back to 0, so the run never reaches the ending branch while the agent stays enabled. A single-point patrol keeps beginning a leg to the same place. That is wasteful but safe, because at most one leg begins per Update and nothing recurses.

The order at the end matters. I go idle first and run the callback second, so a callback that issues another command, or even another route, has the last word. Nothing after it in Update touches the state, because the advancing step has already claimed the finished state. Ending in idle also suits the gamepad code, which starts free walking only when GetCurrentState reports Idle.

A disabled agent needs a definite answer too. At the start, a one-off route with a disabled agent or an empty list runs its callback at once, so a script waiting on it isn't left hanging. A patrol has no callback and simply doesn't begin. If the agent turns out to be disabled when a leg finishes, the route stops there, the character idles, and any callback still runs. Abandoning a route through another command is different: the caller chose something else, so no notice is given.

Starting a route clears KeepTruePosition, as the neighbouring movement commands do, or the character would be pulled back to its pin while trying to walk. I clear it only at the start and not on every leg, so a pin set deliberately during a route is still respected. The points are copied when the route starts, because a patrol can outlive the call by a long time and a script may well refill the same array for another character.

Conversations and pausing need no handling of their own as far as I can tell. A leg is the current state like any other walk, so it should be held and released the same way a single walk is. The walk-to-point node calls ConversationEnds and ConversationBegins on its character, and I would check that a route survives that pair. I'd also look at the join between legs, since finishing one walking state and beginning another may restart the walk animation's blend.

Tests should pin the visiting order for two or three points, the wrap from last to first on a patrol, and that the callback runs exactly once with the character already idle. They should also cover an empty list, a disabled agent, and an Idle call mid-route, after which the callback must never run and the query must answer false. The most valuable case is a route started from another walk's callback, which must still visit its first point. A plain walk that finishes should idle or clear exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives one scene character through a small state machine: each public command (Idle, TurnTo,
- * WalkTo, RunTo, BeginWalking) builds a CharacterState and hands it to SetCurrentState, which
- * finishes the old state before beginning the new one. Every frame Update ticks the current state,
+ * WalkTo, WalkRoute, PatrolRoute, RunTo, BeginWalking) builds a CharacterState and hands it to
+ * SetCurrentState, which finishes the old state before beginning the new one. A route is a series
+ * of walking states, one per point, moved on by Update. Every frame Update ticks the current state,
  * then advances the lazily created CharacterAnimationController, then pulls the character back to
  * a pinned position if SetTruePosition was used. Components are cached in Awake. Message listeners
  * for conversations, pause, scene setup and CharacterManager registration are added in OnEnable
@@ -60,6 +61,19 @@
 	protected bool KeepTruePosition = false;
 	private Vector3 TruePosition = Vector3.zero;
 
+	/// <summary>
+	/// Points of the last route started, in walking order. RouteIndex is the one being walked to.
+	/// </summary>
+	private Vector3[] RoutePoints = null;
+	private int RouteIndex = 0;
+	private bool RouteLoops = false;
+	private PublicConstants.SimpleCallback RouteDoneCallback = null;
+	/// <summary>
+	/// The walking state of the latest leg. A route is live only while this is also CurrentState,
+	/// so any other command abandons the route just by replacing the state.
+	/// </summary>
+	private CharacterState RouteLeg = null;
+
 	public void	Idle()
 	{
 		Idle ( false );
@@ -461,6 +475,26 @@
 	}
 
 	/// <summary>
+	/// Walks through Points in order, idles, then runs DoneCallback (which may be null). With no
+	/// points or a disabled agent DoneCallback runs at once; if the agent is found disabled
+	/// between two points the route ends there. Any other command abandons the route, and
+	/// DoneCallback is then never run.
+	/// </summary>
+	public void WalkRoute(Vector3[] Points, PublicConstants.SimpleCallback DoneCallback)
+	{
+		StartRoute(Points, false, DoneCallback);
+	}
+
+	/// <summary>
+	/// Walks round Points, going back to the first after the last, until another command is given.
+	/// Does nothing when there are no points or the agent is disabled.
+	/// </summary>
+	public void PatrolRoute(Vector3[] Points)
+	{
+		StartRoute(Points, true, null);
+	}
+
+	/// <summary>
 	/// Does nothing when the agent is disabled, and has no callback to report that.
 	/// </summary>
 	public void	WalkTo(Vector3 Pos, bool AvoidObstacles )
@@ -516,6 +550,14 @@
 		return ( CurrentState.GetState() );	
 	}
 	
+	/// <summary>
+	/// True from the start of a route or patrol until it ends or another command replaces it.
+	/// </summary>
+	public bool IsFollowingRoute()
+	{
+		return ( RouteLeg != null && CurrentState == RouteLeg );
+	}
+
 	/// <summary>
 	/// A null NewState is logged and ignored, leaving the current state running. The old state's
 	/// Finish always runs before the new state's Begin.
@@ -537,6 +579,66 @@
 		}
 	}
 	
+	void StartRoute(Vector3[] Points, bool bLoop, PublicConstants.SimpleCallback DoneCallback)
+	{
+		KeepTruePosition = false;
+
+		if ( Points.Length > 0 && Agent.enabled == true )
+		{
+			// Copied, so the caller may reuse its array while the route is being walked.
+			RoutePoints = (Vector3[])Points.Clone();
+			RouteIndex = 0;
+			RouteLoops = bLoop;
+			RouteDoneCallback = DoneCallback;
+			BeginRouteLeg();
+		}
+		else if ( DoneCallback != null )
+		{
+			DoneCallback.Invoke();
+		}
+	}
+
+	void BeginRouteLeg()
+	{
+		RouteLeg = new WalkingState(this, RoutePoints[RouteIndex], false);
+		SetCurrentState(RouteLeg);
+	}
+
+	/// <summary>
+	/// Called when Ticked has reported that it is finished. Returns false when no route is live,
+	/// leaving the finished state to the caller; otherwise the route has dealt with it.
+	/// </summary>
+	bool AdvanceRoute(CharacterState Ticked)
+	{
+		if ( IsFollowingRoute() == false )
+		{
+			return false;
+		}
+
+		// If the leg is not what was ticked, a callback has only just started this route and its
+		// first leg must be left to run.
+		if ( CurrentState == Ticked )
+		{
+			RouteIndex = RouteLoops ? ( RouteIndex + 1 ) % RoutePoints.Length : RouteIndex + 1;
+
+			if ( RouteIndex < RoutePoints.Length && Agent.enabled == true )
+			{
+				BeginRouteLeg();
+			}
+			else
+			{
+				// Idle first, so that a command given by the callback is not replaced.
+				Idle();
+				if ( RouteDoneCallback != null )
+				{
+					RouteDoneCallback.Invoke();
+				}
+			}
+		}
+
+		return true;
+	}
+
 	public void	RunTo(Vector3 Pos)
 	{
 		KeepTruePosition = false;
@@ -550,8 +652,10 @@
 		// Update, which a callback run inside Update may have replaced.
 		if ( CurrentState != null )
 		{
+			CharacterState Ticked = CurrentState;
 			bool Continue = CurrentState.Update();
-			if ( CurrentState != null && Continue == false )
+			// A live route deals with its own finished legs, so only other states go on below.
+			if ( CurrentState != null && Continue == false && AdvanceRoute(Ticked) == false )
 			{
 				// A finished state either hands over to a new IdleState or is finished and
 				// cleared, leaving the character with no state.
